The alarms viewer on the status bar works out the monitoring states once, when its window opens. If a state is set afterwards, the open window keeps showing the old one, and pressing Alarms again only brings that window to the front. An operator can therefore be looking at a state that no longer holds.

An open alarms window should follow the states by itself, about once a second by default, and also when the button is pressed again, without losing the selected entry. The period should be settable in the designer: zero turns periodic updating off, negative values are refused.

The states get into the alarms list in one place only, the branch of showViewer that clears the list and adds one line per address from GetStartupList, each with the result of FensavanUtils.GetAlarmsState. That branch runs just before the window is built. Nothing touches those lines afterwards, so what the operator sees is a snapshot from the moment of opening.

The button does not help either. When the viewer already sits in a form, showViewer activates that form and returns, and the return comes before the branch that reads the states. The only way to see a changed state today is to close the window and open it again, which nobody would guess from a list that looks live.

The neatest answer would be a notification from whatever stores the states, but this class only calls GetAlarmsState, and I know of no change event to subscribe to. Adding one would spread the work beyond the status bar. Polling with a Windows Forms Timer keeps it here, and its Tick arrives on the UI thread, so the list can be written directly. I expect GetAlarmsState to be a cheap lookup, since it is already called once per address in a click handler; that still has to be checked, but a one second default is modest in any case.

Repeating the clear-and-add on each tick would be the shortest code, but it would drop the selection and scroll position every second. So refreshAlarms walks the addresses and compares each composed line with the one in the list at that index. It replaces a line only if the text differs, adds lines when the list is short and trims any surplus at the end. That also copes with a startup list that changes while the window is open. It relies on the list keeping insertion order, which is probably the case. On opening I keep the explicit Clear, so a fresh window still begins with no selection and the same contents as now.

Take one address, /TEST/SineServer/SINEDEV_0, whose state reads X when the window opens and is then set to Y. Under the present lines the list shows "/TEST/SineServer/SINEDEV_0 : X" until the window is closed, however often Alarms is pressed. Under the new ones the next tick composes "/TEST/SineServer/SINEDEV_0 : Y", sees that it differs and replaces entry 0. If the state is still X, the texts match and the list is left alone.

The period becomes a property, AlarmsRefreshInterval, in milliseconds. The timer itself does not accept an interval of zero, so I keep the value in a field of its own and use zero to mean no periodic refresh. With 0 the window behaves much as it does today, except that pressing Alarms again still brings the list up to date, because that path calls refreshAlarms directly. A value of -1 raises ArgumentOutOfRangeException before anything is stored. Setting the property while the window is open takes effect at once, since the setter also decides whether the timer should be running. The DefaultValue attribute matches the field's initial 1000, so designer code that never sets the property should not gain a line for it.

The timer should run only while there is a window to update. It starts in the alarms branch of showViewer and stops in the same FormClosing handler that takes the viewer out of the form, so the two stay in step. A running timer also has to go away with its status bar, for instance when a screen is disposed without its viewer having been closed first, hence a Dispose override that disposes the timer before calling the base.

The commands and trends viewers keep their path: the refresh, the timer start and the timer stop are all conditional on alarmsView. Callers create the bar with its parameterless constructor and read the trend viewer's list after SetStartupList, and neither is affected. The class summary should say that the alarms list is kept current while open, because that is now part of what the bar promises.

A test should open the alarms viewer with one address, change its state, press the button again and expect the new text, with the selected index unchanged. A second should set the interval to 0 and to -1, expecting the first to be kept and the second to throw and leave the old value. The tick itself needs a message loop, so I would cover it with a short interval and pumped events, or leave it to the shared refreshAlarms path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Status bar of a Fensavan screen with buttons that open its commands, alarms and trend
     /// viewers. Each viewer keeps the address it is started with (SetStartupList); the alarms viewer
-    /// shows the monitoring state set with FensavanUtils.SetAlarmsState. The transport has no source
+    /// shows the monitoring state set with FensavanUtils.SetAlarmsState and keeps it current while
+    /// it is open (see AlarmsRefreshInterval). The transport has no source
     /// of command or alarm records, so those viewers list their addresses only; a double-click on
     /// an entry of the trends viewer opens its trend (FensavanTrendForm).
     /// </summary>
@@ -18,6 +19,8 @@
         public FensavanTrendViewer trendview = new FensavanTrendViewer();
         private readonly FensavanTrendViewer commandsView = new FensavanTrendViewer();
         private readonly FensavanTrendViewer alarmsView = new FensavanTrendViewer();
+        private int alarmsRefreshInterval = 1000;
+        private readonly Timer alarmsTimer = new Timer { Interval = 1000 };
 
         public FensavanStatusBar()
         {
@@ -26,6 +29,7 @@
             Items.Add(viewerButton("Alarms", alarmsView));
             Items.Add(viewerButton("Trends", trendview));
             trendview.list.DoubleClick += (s, e) => openTrend(trendview.list.SelectedItem as string);
+            alarmsTimer.Tick += (s, e) => refreshAlarms();
         }
 
         /// <summary>Opens the trend of an entry "/context/server/device/property" over a link of
@@ -50,21 +54,67 @@
             return b;
         }
 
+        /// <summary>Brings the alarms list up to date, touching only the entries that changed so
+        /// that the selection stays.</summary>
+        private void refreshAlarms()
+        {
+            ListBox.ObjectCollection items = alarmsView.list.Items;
+            int i = 0;
+            foreach (string a in alarmsView.GetStartupList())
+            {
+                string line = a + " : " + FensavanUtils.GetAlarmsState(a);
+                if (i == items.Count) items.Add(line);
+                else if (!line.Equals(items[i])) items[i] = line;
+                i++;
+            }
+            while (items.Count > i) items.RemoveAt(items.Count - 1);
+        }
+
         private void showViewer(string title, FensavanTrendViewer viewer)
         {
-            if (viewer.Parent is Form) { ((Form)viewer.Parent).Activate(); return; }
+            if (viewer.Parent is Form)
+            {
+                if (viewer == alarmsView) refreshAlarms();
+                ((Form)viewer.Parent).Activate();
+                return;
+            }
             if (viewer == alarmsView)
             {
                 // The alarms viewer shows the monitoring state set for each of its addresses.
                 viewer.list.Items.Clear();
-                foreach (string a in viewer.GetStartupList())
-                    viewer.list.Items.Add(a + " : " + FensavanUtils.GetAlarmsState(a));
+                refreshAlarms();
+                alarmsTimer.Enabled = alarmsRefreshInterval > 0;
             }
             Form f = new Form { Text = title, ClientSize = new Size(300, 200) };
             viewer.Dock = DockStyle.Fill;
             f.Controls.Add(viewer);
-            f.FormClosing += (s, e) => f.Controls.Remove(viewer);
+            f.FormClosing += (s, e) =>
+            {
+                if (viewer == alarmsView) alarmsTimer.Stop();
+                f.Controls.Remove(viewer);
+            };
             f.Show(FindForm());
+        }
+
+        /// <summary>Period in milliseconds at which an open alarms viewer is brought up to date;
+        /// 0 turns the periodic refresh off.</summary>
+        [DefaultValue(1000)]
+        public int AlarmsRefreshInterval
+        {
+            get { return alarmsRefreshInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                alarmsRefreshInterval = value;
+                if (value > 0) alarmsTimer.Interval = value;
+                alarmsTimer.Enabled = value > 0 && alarmsView.Parent is Form;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) alarmsTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public FensavanTrendViewer GetCommandsViewer() { return commandsView; }
